A projectile effect can only fly in a dead straight line between its two anchors, so thrown or lobbed things such as grenades and rocks look wrong. Designers should be able to give a projectile an arced path by setting how high it rises, either in world units or in proportion to the distance flown, so that short and long throws both look right. The projectile should face along the arc from launch to landing and still arrive exactly at the end point. Speed should hold for the distance really travelled. Effects that ask for no arc must fly as they do today.

The flight is defined by two points and a progress value. Update evaluates SpeedCurve at mTimer/mLegth and places the projectile at Vector3.Lerp(mStartPosition, mEndPosition, progress). Whatever the curve returns, the result lies on the segment between the two points. SpeedCurve can change when the projectile is somewhere, but never where it can be, so no present setting produces a lob.

The offsets and MaintainStartHeight do not help either. StartPositionOffset and EndPositionOffset are fixed vectors by name and type, and moving an end of a segment only yields another segment. MaintainStartHeight copies the start's y into the end point, which gives a level line. The missing piece is a height that depends on progress, so that is what I want to add, next to those other path settings.

I use a parabola on top of the existing interpolation: the straight point plus Vector3.up times the arc height times 4t(1 - t). That factor is 0 at t = 0, 1 at t = 0.5 and 0 again at t = 1. The launch point and arrival point therefore stay exactly where they are, and the configured number is the rise above the straight line at its middle, which is easy to reason about in the inspector.

A second AnimationCurve for the height profile is the obvious alternative, given that SpeedCurve already exists. I decide against it. A hand-drawn curve need not end at zero, in which case the projectile would miss its end point, and every prefab would need a sensible curve filled in before anything worked. A single float with a default of 0 is safe for prefabs that never set it. A Rigidbody with gravity would be worse still, since this effect is timed by its own clock and has to arrive at a known moment.

One fixed height is awkward when the two agents can stand at any distance. A rise of 2 units is gentle over 10 units and a steep lob over 3. So I add a ScaleArcWithDistance switch that reads ArcHeight as a fraction of the straight distance. With ArcHeight at 0.2, a 10 unit throw rises 2 units and a 3 unit throw rises 0.6. Execute resolves this once into mArcHeight, so Update has only one meaning of the height to deal with.

Take a flight from (0, 0, 0) to (10, 0, 0) with progress 0.5. The present lines put the projectile at (5, 0, 0) and aim it at (5.5, 0, 0). With ArcHeight 2 in world units, the new lines put it at (5, 2, 0) and aim it at (5.5, 1.98, 0), since 4 times 0.55 times 0.45 is 0.99. With ArcHeight 0 the added vector is zero and both points equal the present ones.

Facing needs the same treatment as position. Update aims at a point 0.05 further along the straight line, and if only the position followed the arc, the projectile would climb while pointing down at that line. Both calls therefore go through one GetPathPoint helper. The 0.05 becomes a LookAheadStep constant because the launch now needs the same distance, and two separate literals could drift apart.

Vector3.Lerp clamps its progress to the range 0 to 1, and that matters here. A SpeedCurve that overshoots to 1.1 leaves the projectile on the end point today. The parabola has no such protection: at 1.1 it gives -0.44, which would push a 2 unit arc 0.88 below the target. GetPathPoint clamps first and uses the clamped value for both parts, so overshoot still rests on the end point. It also means that the look-ahead during the last 0.05 of progress aims at the end point itself, as it does now.

Duration is the less obvious part. At present mLegth is mDist / Speed, which is right when the path is the straight distance. An arc is longer, so keeping that division would make an arced projectile fly faster than its Speed says, and more so the higher it goes. I want the duration to come from the path length, so that Speed remains the average speed over the flight when SpeedCurve runs from 0 to 1.

The parabola has a closed-form length, but only with special cases for a zero horizontal distance and for sloped ends. Summing 16 short segments of the very path that Update follows is simpler and cannot disagree with it. For the 10 unit flight with a 2 unit arc the sum is about 10.98, so at Speed 5 the flight takes about 2.2 seconds where the straight one takes 2. This runs once per launch, so the cost is negligible. Without an arc GetPathLength returns mDist directly, which keeps the straight duration free of summing error.

Order in Execute matters. The launch LookAt aims at mEndPosition before MaintainStartHeight flattens it, and the comment there says that this is deliberate. I leave that as it is for straight flights. For an arc I aim again after the end point and mArcHeight are settled, because the look-ahead depends on them. In the example the first aim point is (0.5, 0.38, 0), an upward tilt of roughly 37 degrees instead of a level one. That comment has to say that it speaks of straight flights only.

MaintainStartHeight and an arc combine without a special rule. The end point is flattened first, the distance is measured to the flattened point, and the arc then rises from the start height and comes back to it. The field comment should say so, because the name alone could suggest that no rise is allowed. A negative height simply sags below the line, which may suit something skimming low, and I see no reason to forbid it.

If start and end coincide, a straight flight has zero length and, per the comment in Update, ends on the first Update. A proportional arc does the same, since its height is a fraction of zero. An arc in world units instead goes straight up and comes back down, taking twice the height divided by Speed. That is consistent with what was asked for, so I leave it alone. Speed still has to be non-zero, because it remains the divisor.

Tests should pin four things. With the default height, positions, facing and duration match today's values. With an arc, the midpoint is raised by exactly the configured height, or by the fraction of the distance when scaling is on. Progress at or beyond 1 gives exactly the end point. The duration for the 10 unit, 2 unit high example is about 2.2 seconds at Speed 5. I would add a case with MaintainStartHeight and agents at different heights, checking that the arc lands at the start's y.

@@ -1,8 +1,9 @@
 /*
  * Spawns a copy of a projectile prefab and flies it from one agent's anchor to another's, then
  * reports completion. Execute resolves start and end points through GetPosition, instantiates the
- * projectile and derives the flight time from distance and Speed. Update moves it along the
- * straight line each frame with progress shaped by SpeedCurve, and Die destroys it and notifies
+ * projectile and derives the flight time from the path length and Speed. The path is a straight
+ * line, or an arc above it when ArcHeight is set. Update moves the projectile along that path
+ * each frame with progress shaped by SpeedCurve, and Die destroys it and notifies
  * the timeline. A call to ResetAndDeactivate from outside removes the projectile mid-flight
  * without notifying.
  */
@@ -33,20 +34,50 @@
         /// </summary>
         public AnimationCurve SpeedCurve;
         /// <summary>
-        /// Units per second along the straight path; it divides the distance, so it must be
-        /// non-zero.
+        /// Average units per second along the flight path, arc included; it divides the path
+        /// length, so it must be non-zero.
         /// </summary>
         public float Speed = 5f;
         public Vector3 StartPositionOffset;
         public Vector3 EndPositionOffset;
+        /// <summary>
+        /// Moves the end point to the height of the start point. An arc still rises above that
+        /// height and returns to it.
+        /// </summary>
         public bool MaintainStartHeight;
+        /// <summary>
+        /// How far the middle of the flight rises above the straight line between start and end.
+        /// 0 flies straight, a negative value sags below the line.
+        /// </summary>
+        public float ArcHeight;
+        /// <summary>
+        /// When set, ArcHeight is a fraction of the straight distance instead of world units, so
+        /// 0.2 rises 2 units on a 10 unit flight.
+        /// </summary>
+        public bool ScaleArcWithDistance;
+
+        /// <summary>
+        /// How much further along the path, in progress, the projectile aims.
+        /// </summary>
+        private const float LookAheadStep = 0.05f;
+        /// <summary>
+        /// Number of straight pieces used to measure the length of an arc.
+        /// </summary>
+        private const int ArcLengthSegments = 16;
             
         private Vector3 mStartPosition;
         private Vector3 mEndPosition;
         private float mTimer;
+        /// <summary>
+        /// Straight distance between start and end, without the arc.
+        /// </summary>
         private float mDist;
         /// <summary>
-        /// Flight duration in seconds: distance divided by Speed.
+        /// Arc height of the current flight in world units.
+        /// </summary>
+        private float mArcHeight;
+        /// <summary>
+        /// Flight duration in seconds: path length divided by Speed.
         /// </summary>
         private float mLegth;
         private bool mIsActive;
@@ -62,10 +93,10 @@
             // Example: a 10 unit flight at Speed 5 lasts 2 seconds, and after 1 second SpeedCurve
             // is evaluated at 0.5.
             float progress = SpeedCurve.Evaluate(mTimer/mLegth);
-            mProjectile.transform.position = Vector3.Lerp(mStartPosition, mEndPosition, progress);
+            mProjectile.transform.position = GetPathPoint(progress);
             // Aiming at a point slightly further along the path turns the projectile to face its
             // direction of travel.
-            mProjectile.transform.LookAt(Vector3.Lerp(mStartPosition, mEndPosition, progress + 0.05f));
+            mProjectile.transform.LookAt(GetPathPoint(progress + LookAheadStep));
            
             // The flight ends once its timer is within 0.01 seconds of the length; a zero-length
             // flight ends on the first Update.
@@ -129,6 +160,39 @@
             return UseTargetWorldPosition ? parameters.TargetWorldPosition.ToVector3() : transform.position;
         }
 
+        /// <summary>
+        /// Returns the point of the flight path at the given progress. Progress is clamped to
+        /// the range 0 to 1, so an overshooting SpeedCurve stays on the start or end point.
+        /// </summary>
+        private Vector3 GetPathPoint(float progress)
+        {
+            float t = Mathf.Clamp01(progress);
+            // A parabola that is 0 at both ends and 1 halfway, so the arc never shifts the start
+            // or the end point.
+            float arc = 4f * t * (1f - t);
+            return Vector3.Lerp(mStartPosition, mEndPosition, t) + Vector3.up * (mArcHeight * arc);
+        }
+
+        /// <summary>
+        /// Measures the flight path: the plain distance for a straight flight, the sum of short
+        /// straight pieces for an arc.
+        /// </summary>
+        private float GetPathLength()
+        {
+            if (mArcHeight == 0f)
+                return mDist;
+
+            float length = 0f;
+            Vector3 previous = mStartPosition;
+            for (int i = 1; i <= ArcLengthSegments; i++)
+            {
+                Vector3 next = GetPathPoint((float)i / ArcLengthSegments);
+                length += Vector3.Distance(previous, next);
+                previous = next;
+            }
+            return length;
+        }
+
         public void Execute(ITimeline owningTimeline, object programmingEnvironment)
         {
             mOwningTimeline = owningTimeline;
@@ -150,14 +214,21 @@
             mProjectile.SetActive(true);
             mProjectile.transform.LookAt(mEndPosition);
 
-            // Applied after LookAt, so only the flight path is flattened, not the projectile's
-            // initial facing.
+            // Applied after LookAt, so on a straight flight only the path is flattened, not the
+            // projectile's initial facing.
             if (MaintainStartHeight)
                 mEndPosition = new Vector3(mEndPosition.x, mStartPosition.y, mEndPosition.z);
 
-            // Distance and duration use the possibly flattened end point.
+            // Distance, arc and duration use the possibly flattened end point.
             mDist = Vector3.Distance(mStartPosition, mEndPosition);
-            mLegth = mDist / Speed;
+            mArcHeight = ScaleArcWithDistance ? ArcHeight * mDist : ArcHeight;
+            mLegth = GetPathLength() / Speed;
+
+            // An arc does not leave the start point toward the end point, so the projectile is
+            // turned again to face along the beginning of the arc.
+            if (mArcHeight != 0f)
+                mProjectile.transform.LookAt(GetPathPoint(LookAheadStep));
+
             mIsActive = true;
             // Restarts the flight clock for this launch.
             mTimer = 0f;
